On the memory monitor options page, the two detail options can be set for the selected templates but never read back. Someone opening the page for one or several templates cannot learn from it whether detail or process detail is currently on, and cannot see that the templates disagree before overwriting them all.

Make both options readable: give the shared value when all selected templates agree, and an indeterminate value when they do not. The page also needs a separate indication, per option, that the templates differ, kept current as the option changes. Setting the options must work as it does today.

ShowDetail and ShowProcessDetail are properties with a set accessor and nothing else. The summary on ShowDetail says so openly: it is a write-only multi-edit setter, a null value is ignored, and only models whose value differs are written. That is enough to push a choice out to the selected templates, but nothing on this view model answers what the choice is at the moment.

The gap matters most with several templates. The template factory builds this view model from a list of templates and a list of memory models, so the values can easily be mixed when the page opens. A user who sets the option then overwrites every differing template without having been told that there was a difference. With a single template the problem is milder but still there: the stored value exists in the model and the page has no way to ask for it.

The type already suggests the answer. Both properties are bool?, and the setter treats null as indeterminate. A getter that returns true or false when the templates agree and null when they do not uses the same convention in the other direction, and it is what a three-state check box expects. I therefore keep the names and the type and add the missing accessor, so code that assigns these properties today still compiles and takes the same path through the setter.

The simplest getter would return the value of the first model. I reject that because it is wrong exactly where it matters: for a mixed selection it would present one template's setting as everyone's. Returning false for a mixed selection has the same fault. Null is the only one of the three values that does not claim something untrue about some template.

I also want a plain yes or no for disagreement, one per option, as ShowDetailDiffers and ShowProcessDetailDiffers. An indeterminate box is easy to mistake for a disabled or unticked one, and a bool is convenient for showing a hint beside it. It is not quite the same as testing the option for null, either: with no models at all there is no shared value, yet nothing disagrees. Deriving the flag from null would report a conflict in that case, so the comparison gets its own helper, and the shared value is built on top of it.

Take three templates whose ShowDetail values are true, false and true. Under the present lines there is nothing to read, and assigning true simply leaves all three at true. Under the new lines ValuesDiffer remembers true from the first model, meets false in the second and returns true, so ShowDetailDiffers is true and ShowDetail is null. After true is assigned, every model holds true, ShowDetail returns true and ShowDetailDiffers returns false.

Now take two templates that both have ShowProcessDetail set to false. ValuesDiffer reaches the end without a mismatch and returns false, and GetCommonValue then reads false from the models. The result is a definite false and not null, which is the distinction a page needs to draw an empty box instead of an indeterminate one. A single template goes the same way, since there is no second value to compare with. An empty selection gives null for the option and false for the flag.

Notification needs some care. Each setter already raises OnPropertyChanged for its own name, even when no model needed a change, and I leave that call in place. A successful assignment also ends any disagreement, so the setter has to announce the matching flag too, otherwise a hint would stay on the page after the templates have been brought into line. I use the same OnPropertyChanged call, after the existing one, so the order of what is raised today is kept and the new name simply follows it. Assigning null still returns early, touches no model and raises nothing.

I compute the values from Models on each read and store nothing. The work is a short loop over the selected templates, and a stored copy would be one more thing to bring up to date in each setter. The limit is that a model changed from somewhere else does not raise a notification here. A later read would be correct, but a bound control would not know to read again. That is no worse than now, and I see no reason to widen the change for it.

The helpers take a selector, so both options share one comparison and cannot drift apart. The selector returns bool?, which lets its result be compared directly with the remembered value, where null means that nothing has been read yet. Func needs the System namespace, so that import joins the existing two. The header comment and the summary on ShowDetail describe only the setters, and the summary's "write-only" becomes false, so both have to be brought up to date. The view itself probably binds these options one way towards the source, and it still has to be checked and switched to two-way before users see the benefit.

Tests should pin the read side for both options: all true, all false, mixed, and a single template, each with the expected value and flag. A mixed case with the odd value in last place is worth having, because it proves that the loop goes all the way through. Another test should assign true to a mixed selection and check that every model holds true, that the flag became false, and that both property names were raised. A last one should assign null to a mixed selection and confirm that the models keep their values and nothing is raised. Running these against ShowProcessDetail as well would catch a selector or a name copied from the wrong option.

@@ -3,8 +3,11 @@
  * once and selects the first available host. It then builds the warning and critical percent
  * threshold editors, each over the matching threshold model of every selected template. Both
  * editors are created only while null, so a later InitializationComplete call keeps them. The
- * ShowDetail and ShowProcessDetail setters write only into models whose value differs.
+ * ShowDetail and ShowProcessDetail setters write only into models whose value differs. Their
+ * getters return the value all selected templates share, or null when the templates disagree,
+ * and the matching Differs properties report that disagreement on its own.
  */
+using System;
 using System.Collections.Generic;
 using XPlatformShared.Models;
 
@@ -16,6 +19,16 @@
 
         public ThresholdPercentViewModel WarningThresholdVM { get; private set; }
         public ThresholdPercentViewModel CriticalThresholdVM { get; private set; }
+
+        /// <summary>
+        /// True when the selected templates do not all have the same ShowDetail value.
+        /// </summary>
+        public bool ShowDetailDiffers => ValuesDiffer(model => model.ShowDetail);
+
+        /// <summary>
+        /// True when the selected templates do not all have the same ShowProcessDetail value.
+        /// </summary>
+        public bool ShowProcessDetailDiffers => ValuesDiffer(model => model.ShowProcessDetail);
 
         public MemoryMonitorTabViewModel(ITemplateViewModel parentVM, TemplateModel templateModel, MemoryMonitorModel model) : base(Resources.OPTIONS, parentVM, templateModel, model)
         {
@@ -74,11 +87,13 @@
         }
 
         /// <summary>
-        /// Write-only multi-edit setter; a null (indeterminate) value is ignored and only models
+        /// Multi-edit option. Reads as the value shared by all selected templates, or null
+        /// (indeterminate) when they disagree. When set, a null value is ignored and only models
         /// whose value differs are written.
         /// </summary>
         public bool? ShowDetail
         {
+            get { return GetCommonValue(model => model.ShowDetail); }
             set
             {
                 if (!value.HasValue) return;
@@ -89,12 +104,18 @@
                         model.ShowDetail = value.Value;
                 }
 
-                // Notification is raised even when no model needed a change.
+                // Both notifications are raised even when no model needed a change.
                 OnPropertyChanged(nameof(ShowDetail));
+                OnPropertyChanged(nameof(ShowDetailDiffers));
             }
         }
+
+        /// <summary>
+        /// Multi-edit option that reads and writes in the same way as ShowDetail.
+        /// </summary>
         public bool? ShowProcessDetail
         {
+            get { return GetCommonValue(model => model.ShowProcessDetail); }
             set
             {
                 if (!value.HasValue) return;
@@ -106,7 +127,40 @@
                 }
 
                 OnPropertyChanged(nameof(ShowProcessDetail));
+                OnPropertyChanged(nameof(ShowProcessDetailDiffers));
             }
+        }
+
+        // Returns the value every selected model has, or null when they disagree or none exist.
+        private bool? GetCommonValue(Func<MemoryMonitorModel, bool?> selector)
+        {
+            if (ValuesDiffer(selector)) return null;
+
+            bool? common = null;
+
+            // All models agree at this point, so the last one read speaks for every one.
+            foreach (var model in Models)
+                common = selector(model);
+
+            return common;
+        }
+
+        private bool ValuesDiffer(Func<MemoryMonitorModel, bool?> selector)
+        {
+            // Stays null until the first model has been read.
+            bool? previous = null;
+
+            foreach (var model in Models)
+            {
+                var current = selector(model);
+
+                if (previous.HasValue && current != previous)
+                    return true;
+
+                previous = current;
+            }
+
+            return false;
         }
     }
 }
